The round-result panel has three boxes that each show a player name and a signed money amount. Each one carries its own set of fields and lookups and its own copy of the rule for choosing between the win and lose labels. The copies have already drifted: when the local user is the Zhuang, the win label is first filled from a different amount than the one finally displayed. Please give the three boxes a single shared way of finding their labels and showing a result, so the rule lives in one place. What players see must not change.

The panel shows results in three boxes: the local user as Zhuang under Score_Group1, and the Zhuang plus the local user as Xian under Score_Group0. Each box is the same thing in the prefab, with children called Label_Name, Label_Win, Label_Lose and Icon_LossOrWin_Target. The code has no notion of a box, though. It has twelve separate fields, twelve lookups with the full path spelled out each time, and three if/else blocks in Show that do the same job with different variable names.

The rule in those blocks is small but has parts that must agree. An amount of zero or more hides the lose label, shows the win label and writes a plus sign before the parsed value. A negative amount does the opposite and writes the parsed value without adding a sign. Anyone who wants to alter that, say to treat zero as neutral, has to find and alter three copies and keep them identical.

There is already a sign of drift. Each block is preceded by an unconditional write to its win label. In the Xian and Zhuang boxes that write uses the same amount as the block below it. In the branch where the local user is the Zhuang, it uses zhuangWinLose, while the block below decides and displays with myWinLose. Nothing wrong reaches the screen, because the win label is either overwritten or hidden straight afterwards, but a reader has to work that out.

Those two amounts really can differ. GameUIManager passes the sum of WinLoseMoney and SecondWinLoseMoney as the first argument and iBankerWinMoney as the second, so they come from separate values in the prize data. Whether they are always equal when the local user holds the Zhuang seat is something I would have to check elsewhere, and I don't want the display to depend on it. The amount finally displayed there today is myWinLose, so that is the one to keep.

I introduce a small private nested class, ScoreBox, which stands for one of these boxes. Its constructor takes the root object and the path of the box and finds the four children beneath it. SetName writes the name, and SetMoney applies the win/lose rule. The panel then holds three ScoreBox fields in place of twelve component fields, and Show says which amount goes to which box and nothing about labels.

The lighter alternative is a helper method taking a win label, a lose label and an amount. It would gather up the if/else, but the twelve fields and twelve long paths would remain, and a call could still pair the win label of one box with the lose label of another. That mistake is easy to make when names differ only by a Us or a Xian in the middle. Binding the labels together once, by the box path, rules it out.

I also considered making the box a component of its own, the way UIJSPlayerItem is attached to each row and then initialised. The rows are cloned at run time, so a component suits them. The three score boxes are fixed children of the panel and need no lifecycle of their own, so a plain object built in Awake is enough and adds nothing to the prefab. Keeping the class private also means nothing outside the panel can come to rely on it.

Take a round where the local user isn't the Zhuang, with myWinLose at 1200 and zhuangWinLose at -500. Today the Zhuang win label first receives ParseValue's text for -500, is then hidden, and the lose label is shown with that same text. The Xian win label receives the text for 1200 and then the same text with a plus in front. With ScoreBox, the Zhuang box shows its lose label with the text for -500 and the Xian box shows its win label with a plus and the text for 1200. The screen is the same.

Now take the local user as the Zhuang, with myWinLose at -300 and zhuangWinLose at -250. Today the win label is given the text for -250 and then hidden, and the lose label shows the text for -300. Afterwards the lose label still shows the text for -300, and the hidden win label simply keeps whatever text it had. That leftover text in a hidden label is the only difference in state, and it can't be seen, because the win label is only ever turned on in the same call that writes its text.

Zero is the boundary worth guarding. The present comparison is `>= 0` in all three blocks, so a round that comes out even shows the win label with a plus and the text for 0. SetMoney keeps that comparison exactly, and the comment explaining it moves there, since that is now the only place where the choice is made. Because the two labels get opposite active states from the same boolean, they can never both be on or both be off after a call.

The name of the Zhuang needs some care. Show looks the user up by station and, when nobody is found, logs the station and leaves the name label alone, so an earlier name can remain. That may deserve attention one day, but it is a visible behaviour and a separate question. I keep SetName inside the found case and leave the lookup and the logging in Show, so ScoreBox knows nothing about stations or users. The money for that box is still set whether or not the user is found.

The icon sprite is looked up for each box, but none of the code I am touching uses it. I keep the lookup and hold the result on ScoreBox as IconLoseOrWin. The sprite is clearly part of the box in the prefab, and dropping it would be a decision about the artwork rather than about this duplication. The paths built in the constructor come out letter for letter as they are today, for example UIGroup/Score_Group0/IconBox_Xian/Label_Win, so the prefab needs no change.

For callers nothing moves. Show keeps its signature and the order of its parameters, it still turns the two groups on and off as before, and it still refills the player list after the scores. The comment on GoUsXian speaks of labels declared below it, which stops being accurate once they are boxes, so I reword it.

A test should pin the visible result of each box for a positive amount, a negative amount and zero: which of the two labels is active, and that the plus appears only on the win label. It should also show a loss after a win on the same panel, and a win after a loss, to prove that both labels switch. The case most worth having is the local user as the Zhuang with different values for myWinLose and zhuangWinLose, checking that the displayed amount follows myWinLose.

@@ -15,6 +15,48 @@
 {
 	public class UIJiesuan : MonoBehaviour
 	{
+		/// <summary>
+		/// One box of a score group: a player name plus a win and a lose label, of which only one
+		/// is shown at a time.
+		/// </summary>
+		private class ScoreBox
+		{
+			public readonly UISprite IconLoseOrWin;
+			private readonly UILabel LbName;
+			private readonly UILabel LbWinMoney;
+			private readonly UILabel LbLoseMoney;
+
+			public ScoreBox(GameObject root, string boxPath)
+			{
+				LbName = UICommonHelp.FindChildByName<UILabel>(root, boxPath + "/Label_Name");
+				LbWinMoney = UICommonHelp.FindChildByName<UILabel>(root, boxPath + "/Label_Win");
+				LbLoseMoney = UICommonHelp.FindChildByName<UILabel>(root, boxPath + "/Label_Lose");
+				IconLoseOrWin = UICommonHelp.FindChildByName<UISprite>(root, boxPath + "/Icon_LossOrWin_Target");
+			}
+
+			public void SetName(string nickName)
+			{
+				LbName.text = nickName;
+			}
+
+			// Zero counts as a win: 0 shows the win label as "+" plus the parsed value, while
+			// -500 hides it and shows the lose label with ParseValue's text for -500.
+			public void SetMoney(long winLose)
+			{
+				bool isWin = winLose >= 0;
+				LbWinMoney.gameObject.SetActive(isWin);
+				LbLoseMoney.gameObject.SetActive(!isWin);
+				if (isWin)
+				{
+					LbWinMoney.text = "+" + GameBase.ParseValue(winLose);
+				}
+				else
+				{
+					LbLoseMoney.text = GameBase.ParseValue(winLose);
+				}
+			}
+		}
+
 		private UIButton BtnClose;
 
 		private Animation Anim;
@@ -25,25 +67,15 @@
 		private GameObject GoWinObj;
 
 		private GameObject GoUsZhuang;
-		private UILabel LbUsZhuangName;
-		private UILabel LbUsZhuangWinMoney;
-		private UILabel LbUsZhuangLoseMoney;
-		private UISprite IconUsZhuangLoseOrWin;
+		private ScoreBox UsZhuangBox;
 
 		/// <summary>
 		/// Shown when the local user isn't at the given station; this group under Score_Group0
-		/// holds both the Zhuang labels and the UsXian labels declared below.
+		/// holds both the Zhuang box and the UsXian box declared below.
 		/// </summary>
 		private GameObject GoUsXian;
-		private UILabel LbZhuangName;
-		private UILabel LbZhuangWinMoney;
-		private UILabel LbZhuangLoseMoney;
-		private UISprite IconZhuangLoseOrWin;
-
-		private UILabel LbUsXianName;
-		private UILabel LbUsXianWinMoney;
-		private UILabel LbUsXianLoseMoney;
-		private UISprite IconUsXianLoseOrWin;
+		private ScoreBox ZhuangBox;
+		private ScoreBox UsXianBox;
 
 		private GameObject ItemParent;
 		private GameObject Obj_Pos;
@@ -76,21 +108,11 @@
 			GoWinObj = UICommonHelp.FindChildByName(gameObject, "Big_Win").gameObject;
 
 			GoUsZhuang = UICommonHelp.FindChildByName(gameObject, "UIGroup/Score_Group1").gameObject;
-			LbUsZhuangName = UICommonHelp.FindChildByName<UILabel>(transform.gameObject, "UIGroup/Score_Group1/IconBox_Zhuang/Label_Name");
-			LbUsZhuangWinMoney = UICommonHelp.FindChildByName<UILabel>(transform.gameObject, "UIGroup/Score_Group1/IconBox_Zhuang/Label_Win");
-			LbUsZhuangLoseMoney = UICommonHelp.FindChildByName<UILabel>(transform.gameObject, "UIGroup/Score_Group1/IconBox_Zhuang/Label_Lose");
-			IconUsZhuangLoseOrWin = UICommonHelp.FindChildByName<UISprite>(transform.gameObject, "UIGroup/Score_Group1/IconBox_Zhuang/Icon_LossOrWin_Target");
+			UsZhuangBox = new ScoreBox(gameObject, "UIGroup/Score_Group1/IconBox_Zhuang");
 
 			GoUsXian = UICommonHelp.FindChildByName(gameObject, "UIGroup/Score_Group0").gameObject;
-			LbZhuangName = UICommonHelp.FindChildByName<UILabel>(transform.gameObject, "UIGroup/Score_Group0/IconBox_Zhuang/Label_Name");
-			LbZhuangWinMoney = UICommonHelp.FindChildByName<UILabel>(transform.gameObject, "UIGroup/Score_Group0/IconBox_Zhuang/Label_Win");
-			LbZhuangLoseMoney = UICommonHelp.FindChildByName<UILabel>(transform.gameObject, "UIGroup/Score_Group0/IconBox_Zhuang/Label_Lose");
-			IconZhuangLoseOrWin = UICommonHelp.FindChildByName<UISprite>(transform.gameObject, "UIGroup/Score_Group0/IconBox_Zhuang/Icon_LossOrWin_Target");
-
-			LbUsXianName = UICommonHelp.FindChildByName<UILabel>(transform.gameObject, "UIGroup/Score_Group0/IconBox_Xian/Label_Name");
-			LbUsXianWinMoney = UICommonHelp.FindChildByName<UILabel>(transform.gameObject, "UIGroup/Score_Group0/IconBox_Xian/Label_Win");
-			LbUsXianLoseMoney = UICommonHelp.FindChildByName<UILabel>(transform.gameObject, "UIGroup/Score_Group0/IconBox_Xian/Label_Lose");
-			IconUsXianLoseOrWin = UICommonHelp.FindChildByName<UISprite>(transform.gameObject, "UIGroup/Score_Group0/IconBox_Xian/Icon_LossOrWin_Target");
+			ZhuangBox = new ScoreBox(gameObject, "UIGroup/Score_Group0/IconBox_Zhuang");
+			UsXianBox = new ScoreBox(gameObject, "UIGroup/Score_Group0/IconBox_Xian");
 
 			Obj_Pos = UICommonHelp.FindChildByName(gameObject, "UIGroup/ScrollView_Player").gameObject;
 			ItemParent = UICommonHelp.FindChildByName(gameObject, "UIGroup/ScrollView_Player/Grid").gameObject;
@@ -195,48 +217,21 @@
 			{
 				GoUsZhuang.SetActive(false);
 				GoUsXian.SetActive(true);
-				LbZhuangWinMoney.text = GameBase.ParseValue(zhuangWinLose);
 
 				var InfoUser = GameManager.Instance.GetUserByStation(zhuangStation);
 				if (InfoUser != null)
 				{
-					LbZhuangName.text = InfoUser.szNickName;
+					ZhuangBox.SetName(InfoUser.szNickName);
 				}
 				else
 				{
 					LogUtility.Log(false, "玩家为空！" + zhuangStation);
 				}
 
-				// Zero counts as a win: 0 shows the win label as "+" plus the parsed value, while
-				// -500 hides it and shows the lose label with ParseValue's text for -500.
-				if (zhuangWinLose >= 0)
-				{	   
-					LbZhuangLoseMoney.gameObject.SetActive(false);
-					LbZhuangWinMoney.gameObject.SetActive(true);
-					LbZhuangWinMoney.text = "+" + GameBase.ParseValue(zhuangWinLose);
-				}
-				else
-				{
-					LbZhuangWinMoney.gameObject.SetActive(false);
-					LbZhuangLoseMoney.gameObject.SetActive(true);
-					LbZhuangLoseMoney.text = GameBase.ParseValue(zhuangWinLose);
-				}
-
-
-				LbUsXianWinMoney.text = GameBase.ParseValue(myWinLose);
-				LbUsXianName.text = CommonBase.MyUserInfo.szNickName;
-				if (myWinLose >= 0)
-				{
-					LbUsXianWinMoney.gameObject.SetActive(true);
-					LbUsXianLoseMoney.gameObject.SetActive(false);
-					LbUsXianWinMoney.text = "+" + GameBase.ParseValue(myWinLose);
-				}
-				else
-				{
-					LbUsXianWinMoney.gameObject.SetActive(false);
-					LbUsXianLoseMoney.gameObject.SetActive(true);
-					LbUsXianLoseMoney.text = GameBase.ParseValue(myWinLose);
-				}
+				ZhuangBox.SetMoney(zhuangWinLose);
+
+				UsXianBox.SetName(CommonBase.MyUserInfo.szNickName);
+				UsXianBox.SetMoney(myWinLose);
 			}
 			else
 			{
@@ -245,20 +240,8 @@
 				GoUsZhuang.SetActive(true);
 				GoUsXian.SetActive(false);
 
-				LbUsZhuangWinMoney.text = GameBase.ParseValue(zhuangWinLose);
-				LbUsZhuangName.text = CommonBase.MyUserInfo.szNickName;
-				if (myWinLose >= 0)
-				{
-                    LbUsZhuangLoseMoney.gameObject.SetActive(false);
-					LbUsZhuangWinMoney.gameObject.SetActive(true);
-					LbUsZhuangWinMoney.text = "+" + GameBase.ParseValue(myWinLose);
-				}
-				else
-				{
-					LbUsZhuangWinMoney.gameObject.SetActive(false);
-					LbUsZhuangLoseMoney.gameObject.SetActive(true);
-					LbUsZhuangLoseMoney.text = GameBase.ParseValue(myWinLose);
-				}
+				UsZhuangBox.SetName(CommonBase.MyUserInfo.szNickName);
+				UsZhuangBox.SetMoney(myWinLose);
 			}
 
 			// The player list is refilled after the score groups, resetting the scroll view each
